The water animation freezes the whole game when it is given fewer sprites than it quietly expects. With one sprite, or none, the first frame never finishes. With exactly two sprites, the opening fade runs, but the animation hangs as soon as it picks its next sprite. Only an existing comment warns about this.

Every sprite count should work. With no sprites, nothing should be attempted. With one, that sprite should just be shown. With two, the images should crossfade back and forth between them. With three or more, it should behave as it does today.

Right now `Start` picks `index1` at random and then keeps drawing `index2` until it differs. `PlayWaterAni` does something similar every half second: it keeps drawing `j` until it differs from both `index1` and `index2`. These are rejection loops with no bound, and they contain no `yield`, so they run to completion on the main thread before anything else can happen. If the array cannot supply an index that passes the test, Unity stops responding. The comment inside `Start` admits this. It says two sprites are needed there and three in the coroutine. That makes it a documented trap rather than a handled case.

Working through the counts shows where it breaks. With two sprites, `Start` might pick `index1 = 0` and draw until it gets `index2 = 1`. That works, and the first `DOFade(0, 0.5f)` runs. When it completes, the coroutine starts with `i = 0`. It draws `j` until `j != 1 && j != 0`, which no index in a two-element array can satisfy, so it spins forever. With one sprite, every draw in `Start` is 0, so `index1 == index2` always and the hang begins in `Start` itself. With zero sprites the range is empty. Unity's integer `Random.Range(0, 0)` probably returns 0 every time, so the same loop never ends, and even if it did, `sprites[index1]` would have nothing to index.

Not every exclusion in those loops is equally important. In the even step, I1 is fully faded out and I2 is showing `sprites[index2]`. The sprite loaded into I1 must differ from `index2`, or the crossfade would fade between two identical pictures. Excluding the old `index1` is only a preference, so the picture does not return to what was on screen a moment ago. The odd step is the mirror case: I2 is hidden, so the new `index2` must avoid `index1` and would prefer to avoid the old `index2`. When there are only two sprites, dropping the preference and keeping the requirement gives a clean alternation, A, B, A, B. That is the natural behaviour to want.

I will put the picking into one private helper, `PickIndex(avoidA, avoidB)`. It collects every index that is neither `avoidA` nor `avoidB`. If that leaves nothing, it collects every index except `avoidA`. If even that is empty, which only happens with a single sprite, it returns `avoidA`. It then returns a uniformly random entry from the collected list. For three or more sprites, the result has the same distribution as today's rejection sampling, which is uniform over the allowed indices, but it is computed in one pass with a bounded loop. Passing -1 as `avoidB` means "avoid only `avoidA`", which is what `Start` needs for its second image.

I could have kept the `while` loops and only added a guard on `sprites.Length`. But then the two-sprite case would still have to be spelled out separately in both branches of the coroutine, next to the duplicated loops. A single helper that states the rule once, "must avoid this one, would like to avoid that one", deals with all the counts together and removes the duplication. `List<int>` is already available through the existing `System.Collections.Generic` import, so no new dependency is needed.

`Start` also needs an explicit early exit, because the fading only makes sense with two or more sprites. I will move the colour setup to the top: I1 white and fully opaque, I2 white with alpha 0. That way every path leaves the images in a consistent state. With no sprites, it returns right after that and starts no tween or coroutine. With one sprite, it sets `index1` and `index2` to 0, puts `sprites[0]` into both images, and returns. I1 shows the sprite fully and I2 stays hidden. Only from two sprites upward does it choose `index1`, call `PickIndex(index1, -1)` for `index2`, and start the opening fade that leads into `PlayWaterAni`, unchanged.

Inside the coroutine, the even branch becomes `index1 = PickIndex(index2, index1)` and the odd branch becomes `index2 = PickIndex(index1, index2)`. The sprite assignment and the `DOFade` calls around them stay exactly as they are. That includes the 0.2 head start in the fade-out branch, `1.2f - I1.color.a`, which this task does not touch. One invariant is worth checking: `index1 != index2` whenever there are at least two sprites. `Start` establishes it, because `PickIndex(index1, -1)` never returns `index1` when another index exists. Each step preserves it, because the new index always avoids the one currently visible. So in the two-sprite fallback the "avoid only `avoidA`" pass always has exactly one candidate, and the alternation is deterministic.

Here are concrete values. With sprites {A, B}, suppose `Start` picks `index1 = 0`. Then `index2` is 1. I1 fades from A to show B through I2. At `i = 0`, the current code hangs. The new code gets no candidates in the first pass, finds {0} in the second, and sets `index1 = 0`, so I1 fades back in on A. At `i = 1`, `PickIndex(0, 1)` again falls through to {1}, and I2 gets B. With five sprites and `index1 = 2`, `index2 = 4`, the even step draws from {0, 1, 3}, which is exactly the set the old loop could land on, with the same probabilities.

Comments need updating too. The warning in `Start` about needing two and three sprites becomes false, so it is replaced by a short note on the zero- and one-sprite behaviour. The file's header describes only the endless crossfade, so it gains a sentence on what happens with two, one, or no sprites. The helper gets its own comment explaining the fallback order and the meaning of -1.

Callers are unaffected. The scene builder only adds the component, and no public member changes name or type. The existing test checks that `I1.color.a + I2.color.a` lies between 0.99 and 1.21. That still holds on every path: with zero or one sprite the sum is exactly 1 (1 + 0), and with two or more the tweens run as before.

The tests should cover each count. With two sprites, a few seconds of animation should pass without hanging, and the visible sprite should alternate between the two. With one sprite, I1 should show it at alpha 1 and I2 should stay at alpha 0. An empty array should not throw and should leave the same alpha sum. With three or more, consecutive sprites shown by the same image should never repeat.

@@ -3,6 +3,8 @@
  * and I2's alpha is set from I1's alpha in each tween update. Start performs the first fade-out of
  * I1. After that, the coroutine switches every half second between fading I1 in and fading it out,
  * each time loading a new sprite into the Image that is hidden at that moment.
+ * With two sprites the Images simply alternate between them; with one sprite it is shown on I1
+ * without any fading, and with no sprites nothing is started.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,17 +28,27 @@
         i1Color = Color.white;
         i2Color = Color.white;
 
-        // This needs at least two sprites, and the coroutine needs three, or the loops that look
-        // for a different index never end.
-        index1 = Random.Range(0, sprites.Length);
-        index2 = Random.Range(0, sprites.Length);
-        while (index1 == index2)
-        {
-            index2 = Random.Range(0, sprites.Length);
-        }
         I1.color = i1Color;
         i2Color.a = 0;
         I2.color = i2Color;
+
+        // With no sprites there is nothing to show, and with one there is nothing to crossfade to:
+        // I1 stays fully visible, I2 stays hidden, and no tween or coroutine is started.
+        if (sprites.Length == 0)
+        {
+            return;
+        }
+        if (sprites.Length == 1)
+        {
+            index1 = 0;
+            index2 = 0;
+            I1.sprite = sprites[0];
+            I2.sprite = sprites[0];
+            return;
+        }
+
+        index1 = Random.Range(0, sprites.Length);
+        index2 = PickIndex(index1, -1);
 
         I1.sprite = sprites[index1];
         I2.sprite = sprites[index2];
@@ -60,12 +72,9 @@
         {
             if (i % 2 == 0)
             {
-                int j = Random.Range(0, sprites.Length);
-                while (j == index2 || j == index1)
-                {
-                    j = Random.Range(0, sprites.Length);
-                }
-                index1 = j;
+                // I1 is hidden here and I2 shows sprites[index2]. With three or more sprites the new
+                // sprite also differs from the one I1 showed last; with two it is the other one.
+                index1 = PickIndex(index2, index1);
                 I1.sprite = sprites[index1];
                 I1.DOFade(1, 0.5f).OnUpdate(() =>
                 {
@@ -75,12 +84,9 @@
             }
             else
             {
-                int j = Random.Range(0, sprites.Length);
-                while (j == index2 || j == index1)
-                {
-                    j = Random.Range(0, sprites.Length);
-                }
-                index2 = j;
+                // I2 is hidden here and I1 shows sprites[index1]. With three or more sprites the new
+                // sprite also differs from the one I2 showed last; with two it is the other one.
+                index2 = PickIndex(index1, index2);
                 I2.sprite = sprites[index2];
                 I1.DOFade(0, 0.5f).OnUpdate(() =>
                 {
@@ -96,6 +102,36 @@
     }
 
 
+    // Returns a random sprite index other than avoidA and avoidB. When there are too few sprites to
+    // avoid both, only avoidA is avoided; with a single sprite, avoidA itself comes back. Pass -1 as
+    // avoidB to avoid only avoidA.
+    private int PickIndex(int avoidA, int avoidB)
+    {
+        List<int> candidates = new List<int>();
+        for (int k = 0; k < sprites.Length; k++)
+        {
+            if (k != avoidA && k != avoidB)
+            {
+                candidates.Add(k);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            for (int k = 0; k < sprites.Length; k++)
+            {
+                if (k != avoidA)
+                {
+                    candidates.Add(k);
+                }
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return avoidA;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     // Update is called once per frame
     void Update()
     {
